A company's active state is written whenever the company is saved, but callers have no way to change it, unlike web access, the web ID and the synced flag. Let a caller activate or deactivate an already stored company and have that persist, without accidentally creating a blank one.

Save passes m_isActive as the last argument of CompanySet, so the provider already accepts the active state. The comment above that call says the web-access flag, web ID and synced flag each have their own method, and the active flag is not among them. The field probably gets its value only from the loaded row, so Save can only write back what was read. That matters beyond this class, because WebConnect sends company.IsActive out with the company's other values.

I want a method in the same family as SetCompanyWebID and SetIsSyncedFlag, taking the requesting user and the new value. A public setter on the property would be shorter, but it would leave callers to remember Save, and it could change what gets serialized if companies are ever written as XML. I also don't want to assume a dedicated provider call for this flag. CompanySet already carries it, so the new method sets the field and calls Save. The field has to change first because Save reads it. If Save then fails, the object keeps the new value, which is how SetIsSyncedFlag behaves too. The method returns nothing, since Save returns nothing.

Going through Save has a cost: it writes name, address and contact as well, so a company object held for a long time may overwrite newer values. The ID needs more care. The comment in Save says a company saved with ID 0 takes the ID handed back, so flipping the flag on an unloaded object could store a blank company. I refuse that case with an InvalidOperationException before touching the field. Save itself keeps accepting 0.

Take a company with ID 42 that was loaded as active. Today Save sends true for it. After SetCompanyIsActive(user, false), CompanySet receives 42 and false, and the field reads false. With ID 0 the call throws, the flag stays as it was and CompanySet is not reached. A test should pin down both cases, plus reactivation with true, and check that the other arguments match the loaded values.

@@ -263,7 +263,8 @@
 				this.myDataProvider = RequestingUser.myDataProvider;
 			// The ID returned by CompanySet replaces m_companyID, so a company saved with ID 0
 			// takes the ID the provider hands back. The web-access flag, web ID and synced flag
-			// are not written here; each has its own method below.
+			// are not written here; each has its own method below. The active flag is written
+			// here, and SetCompanyIsActive relies on that.
 			m_companyID = myDataProvider.CompanySet(m_companyID, m_accountID, m_name, m_address1, m_address2, m_address3, m_city,
 				m_stateProvince, m_country, m_postalCode, m_phone, m_phone2, m_fax, m_email, m_contact, RequestingUser.UserID, m_isActive);
 		}
@@ -288,6 +289,21 @@
 			return myDataProvider.SetCompanyWebID(RequestingUser.UserID, m_companyID, WebID);
 		}
 
+		/// <summary>
+		/// Activates or deactivates a stored company. The whole company row is saved with the flag.
+		/// </summary>
+		public void SetCompanyIsActive(User RequestingUser, bool IsActive)
+		{
+			// Saving with ID 0 would store a new, blank company instead of changing an existing
+			// one, so that case is refused before anything changes.
+			if (m_companyID == 0)
+				throw new InvalidOperationException("The company must be loaded or saved before its active state can be changed.");
+			// Save reads the field, so the field has to change first. As with the other flags, the
+			// object shows the new value even if the database call fails.
+			m_isActive = IsActive;
+			Save(RequestingUser);
+		}
+
 		public void SetIsSyncedFlag(User RequestingUser, bool issynced)
 		{
 			if (this.myDataProvider == null)
